A goal's action can start while the animal's head is still on its way to the target. Being within the start distance is enough, so a grazing horse may begin to eat with its mouth well above the grass or facing elsewhere.

Whoever creates the head target processor should be able to ask that closeness only counts once the head has arrived, in height and in direction. A target the neck cannot fully reach must not block the action, and the goal's time limit must still start it. Without that request, behaviour stays as it is today.

The action stage is gated by one condition: the horizontal distance is below goal.startActionDistanceToTarget, or goal.SecondsElapsed has passed goal.startActionSecondsAfterGoalStart. Neither half says anything about the head. The two stages before it move the head gradually, a bounded step per call, yet the action stage never learns whether they have finished. An animal that is already near its target when the goal begins can therefore pass the gate on the first call, before the neck has gone anywhere.

A concrete case shows it. Take agility 1, so both speeds are 20, a fixedDeltaTime of 0.02, a start distance of 2 and an animal 1.5 away. Its mouth is 0.5 above the wanted height and its head is 40 degrees off. The height step is 0.3 × 20 × 0.02 = 0.12, downward, and the turn step is 30 × 20 × 0.02 = 12 degrees. Under the present condition 1.5 < 2 is true, so the action stage is entered in that same call, with most of the movement still outstanding.

The information needed to do better is already computed. The height stage has the gap between the wanted height and the mouth bone, and ignores it at 0.08 or less. The look stage has the angle between the mouth direction and the target direction, and ignores it at 10 degrees or less. Those dead zones are the code's own definition of close enough, so I reuse them as the definition of settled instead of inventing a second pair of tolerances. Since each number is now read twice, I give both a name so that the two readings cannot drift apart.

The dead zone alone is not sufficient. The look angle is kept within plus or minus goal.maximumHeadTurnAngle, so a target behind the animal may never come within 10 degrees. The same goes for a target lower than goal.minimumHeadPosition lets the head go. If I waited only for the dead zone, such a goal would sit idle until its time limit. So an axis also counts as settled when the neck is already at its limit on the side it needs to move toward.

The side matters. With a maximum turn of 45, a look angle of 45 and a remaining angle of 60, the neck can do no more, and waiting is pointless. With the same look angle of 45 and a remaining angle of -60, the head has plenty of room to swing back, so it must not count as settled. The limit check therefore takes the signed remaining distance and compares against the upper limit when it is positive and the lower one otherwise. For height, a head position of 0.2 with a minimum of 0.2 and a gap of -0.3 is settled, while a gap of 0.3 at that position is not.

I judge both axes before the step of the current call is applied. The gap and the angle come from the mouth bone as it stands now, while headPosition and lookAngleDegrees are values that probably reach the skeleton only later, when the animal is next posed. Checking first means that a limit must already have been held when the call begins, which is consistent with how the gap itself is measured. The cost is at most one additional call.

Both results start out as true on every call and are only overwritten by the stage that measures them. If the animal is within the start distance but outside the distance at which head adjustment or looking begins, nothing is moving that axis, and waiting for it would be waiting for nobody. The branch that simply raises the head for another animal has no mouth gap to measure either, so height does not hold the action back there; the turn still can.

I keep these results as locals, not fields. AnimalBrain holds one processor in a field and passes goals to it, so anything remembered on the processor could leak from one goal into the next. Measuring afresh each call also copes with a target that moves: the head has to be settled at the moment the action would start, not at some earlier time.

Once the action has started, the wait must no longer apply. The action itself may well move the head, and a grazing animal's mouth could leave the dead zone halfway through. If readiness were re-evaluated then, the stage would become unreachable and the goal could not finish promptly. So goal.actionStarted makes the head count as ready regardless of the measurements.

The time limit stays an independent way in. The new condition is close enough and head ready, or time elapsed, with the elapsed check still outside the head requirement. That bounds the wait for a restless target, or for a neck fast enough to swing past the dead zone again and again. A goal with ActionTypes.None passes through the same gate, so with waiting requested it succeeds when the head has settled or the time has run out. That is sensible for a goal that is only about looking.

Making this the behaviour for everyone would be simpler, but it would delay every existing goal of this kind, and the thresholds were probably chosen with immediate starts in mind. A setting per goal would be finer grained, but it belongs to the goal type, and the choice fits the processor well enough. I make it an optional constructor argument that is off by default. AnimalBrain creates the processor with only the animal, and that call keeps compiling and keeps its present timing, because readiness is then always true.

Going back to the first example with waiting requested, the height gap of 0.5 exceeds 0.08 and the angle of 40 exceeds 10. Assuming neither value is at its limit, both results are false and the 1.5 < 2 comparison no longer suffices. The head keeps stepping on later calls, and the action stage opens when the gap is at most 0.08 and the angle at most 10, or when the time limit passes.

Tests should pin the default first: close with the head far off still starts at once. With waiting on, they should cover a head off in height only, one off in angle only, both exactly at 0.08 and 10, each limit approached from the blocked and the free side, the time limit firing with an unsettled head, and an action already started whose head drifts away. The opening comment also needs a sentence, since it describes when the action starts.

@@ -3,19 +3,26 @@
  * goal's action. Each call measures horizontal distance at neck height and runs stages gated by
  * the goal's distance thresholds: walk to the target, adjust head height using the mouth bone, and
  * turn the head toward the target. The action starts once the animal is close enough or enough
- * time has passed. Neck speeds scale with pedigree agility and are set once, at construction.
+ * time has passed. On request, being close enough only counts once the head has settled on the
+ * target, or has gone as far toward it as the goal allows; the time limit applies either way.
+ * Neck speeds scale with pedigree agility and are set once, at construction.
  */
 using UnityEngine;
 
 public class HeadTargetActionGoalProcessor : GoalProcessor
 {
 	const float neckPosY = 1.2f;
+	const float headHeightTolerance = 0.08f; // height gaps up to this count as on target
+	const float headTurnTolerance = 10f; // deg, angles up to this count as on target
 	float moveUpDownSpeed = 0f; // deg per sec
 	float moveLeftRightSpeed = 0f; // deg per sec
 
+	// When true, a close animal still waits for its head to settle before the action starts.
+	bool waitForHead = false;
+
 	Transform mouth;
 
-	public HeadTargetActionGoalProcessor( Animal animal ) : base( animal )
+	public HeadTargetActionGoalProcessor( Animal animal, bool waitForHead = false ) : base( animal )
 	{
 		// The mouth bone is looked up once here. Every later call reads its position and forward
 		// direction.
@@ -24,6 +31,8 @@
 		// Make agile horses move neck faster
 		moveUpDownSpeed = 20f * animal.GetPedigree().agility;
 		moveLeftRightSpeed = 20f * animal.GetPedigree().agility;
+
+		this.waitForHead = waitForHead;
 	}
 	
 	public override GoalStatus PerformGoalActions( Goal currentGoal )
@@ -58,6 +67,11 @@
 			}
 		}
 
+		// Both stay true unless the stage below measures otherwise. A stage that does not run
+		// moves nothing, so there is nothing to wait for.
+		bool headHeightSettled = true;
+		bool headTurnSettled = true;
+
 		// Adjust head vertical position
 		if( horizontalDistanceToTarget < goal.startAdjustHeadVerticalPositionToTargetDistance ) {
 			if( goal.headTarget.GetComponent<AnimalBehavior>() != null ) { // Simply raise head for another animal
@@ -67,7 +81,11 @@
 				float headTargetHeight = goal.headTarget.transform.position.y + targetYAddition;
 
 				float movingHeadByPointDistance = headTargetHeight - mouth.position.y;
-				if( Mathf.Abs( movingHeadByPointDistance ) > 0.08f ) {
+				// Judged before this call's step, because the gap is measured on the mouth bone as
+				// it stands now. A head held at its limit cannot get any closer.
+				headHeightSettled = Mathf.Abs( movingHeadByPointDistance ) <= headHeightTolerance
+					|| IsNeckAtLimit( animal.headPosition, movingHeadByPointDistance, goal.minimumHeadPosition, neckPosY );
+				if( Mathf.Abs( movingHeadByPointDistance ) > headHeightTolerance ) {
 					// The step is the gap clamped to 0.02–0.3, signed, times speed and
 					// fixedDeltaTime. Example: a gap of 0.5 with agility 1 (speed 20) and
 					// fixedDeltaTime 0.02 gives 0.3 × 20 × 0.02 = 0.12 per call. Gaps of 0.08 or
@@ -85,7 +103,10 @@
 			Vector3 targetDirection = (goal.headTarget.position - animal.GetPosition()).normalized;
 			targetDirection.y = 0;
 			float angle = DirectionUtils.AngleBetweenDirections( mouthDirection, targetDirection );
-			if( Mathf.Abs( angle ) > 10f ) {
+			// Also judged before the step, like the height above.
+			headTurnSettled = Mathf.Abs( angle ) <= headTurnTolerance
+				|| IsNeckAtLimit( animal.lookAngleDegrees, angle, -goal.maximumHeadTurnAngle, goal.maximumHeadTurnAngle );
+			if( Mathf.Abs( angle ) > headTurnTolerance ) {
 				// Same scheme for turning: the angle is clamped to 2–30 degrees, angles of 10
 				// degrees or less are ignored, and the result stays within ±maximumHeadTurnAngle.
 				animal.lookAngleDegrees += Mathf.Clamp( Mathf.Abs( angle ), 2f, 30f ) * Mathf.Sign( angle ) * moveLeftRightSpeed * Time.fixedDeltaTime;
@@ -94,9 +115,12 @@
 		}
 
 		// Perform action
-		if( horizontalDistanceToTarget < goal.startActionDistanceToTarget || goal.SecondsElapsed > goal.startActionSecondsAfterGoalStart ) {
-			// The action stage is reached when the animal is close enough or the goal has run past
-			// startActionSecondsAfterGoalStart. ActionTypes.None succeeds at once.
+		bool headReady = IsHeadReady( goal, headHeightSettled, headTurnSettled );
+		if( ( horizontalDistanceToTarget < goal.startActionDistanceToTarget && headReady )
+		    || goal.SecondsElapsed > goal.startActionSecondsAfterGoalStart ) {
+			// The action stage is reached when the animal is close enough with its head ready, or
+			// the goal has run past startActionSecondsAfterGoalStart, whatever the head does.
+			// ActionTypes.None succeeds at once.
 			switch( goal.actionType ) {
 			case ActionTypes.None:
 				return GoalStatus.Success;
@@ -120,4 +144,24 @@
 		return GoalStatus.InProgress;
 	}
 
+	// Tells whether the head allows a close animal to enter the action stage.
+	bool IsHeadReady( HeadTargetActionGoal goal, bool headHeightSettled, bool headTurnSettled )
+	{
+		if( !waitForHead ) {
+			return true;
+		}
+		// A started action may move the head itself, so the head no longer matters then.
+		if( goal.actionStarted ) {
+			return true;
+		}
+		return headHeightSettled && headTurnSettled;
+	}
+
+	// Tells whether a neck value has no room left in the direction it still has to move. The sign
+	// of remaining gives that direction.
+	static bool IsNeckAtLimit( float current, float remaining, float min, float max )
+	{
+		return ( remaining > 0f ) ? current >= max : current <= min;
+	}
+
 }
